After a skinship story, a tap lets the player cut the personal map update short. When the card then becomes ready to evolve, the awakening animation holds the screen for 3.5 seconds, and no tap shortens it. Players who see this often have to sit through it every time.

Let a tap skip the awakening animation too, landing on the same finished state: evolution label, effect frame and looping sound shown, then the usual popups. Taps in the animation's first half second should not count, so tapping quickly through the map update does not swallow it. Without a tap, the timing stays as it is.

The sequence after a skinship story has two timed parts. The fade-in callback puts up the tap guard with PersonalMapUpdateSkip as its handler and starts MapUpdateCoroutine. When that completes, PersonalMapUpdateEnd runs, and with EvolutionFlg equal to 1 it activates m_PersonalMapAnimObj, starts the label coroutine and waits on WaitForSeconds for PERSONAL_MAP_ANIM_FINISH_TIME, which is 3.5 seconds. Only after that does it call HideTapGuard.

So the guard stays up through the awakening animation, and its handler still receives every tap, but the handler knows only about the map. If the player already skipped the map, m_IsMapUpdateSkiped is true and the method returns at once. If the map ran to its natural end, the flag is still false, so the first tap during the animation calls MapUpdateStop on an update that has already finished. Neither case helps the player, and the second is a stray call I would rather not keep.

The root of it is that one boolean answers the wrong question. It records whether the map was skipped, while the handler needs to know what is running now and can be skipped. I replace it with a small private enum holding three values: nothing, the map update, or the evolution animation. Each stage sets the target when it starts and clears it when it ends, and the guard handler switches on it.

I consider adding a second boolean beside the first and testing both in the handler. It would work, but it leaves the stray MapUpdateStop in place unless a third condition is added. I also consider calling ShowTapGuard again with another callback for the second stage. How that method treats a guard that is already up would have to be checked, and a single handler avoids the question.

The fixed WaitForSeconds has to go, because nothing can end it early short of stopping the coroutine, and that coroutine also carries the rest of the chain: the popup, the tutorial step and the story list. Instead I accumulate Time.deltaTime once per frame until 3.5 seconds have passed or a skip is requested. Both WaitForSeconds and deltaTime follow the scaled clock, so an untouched run keeps its length to within a frame.

The waiting moves into its own coroutine, EvolutionAnimPlay, which PersonalMapUpdateEnd yields on. The lines that reveal the effect frame and start its sound loop stay in PersonalMapUpdateEnd directly after it, so the skipped path and the full path pass through the same statements. With EvolutionFlg 0 nothing is yielded at all, and the guard comes down straight away as it does today.

Skipping also has to leave the picture right. Ending the wait alone would bring up the popup while the animation is still moving beneath it, so the skip calls Play on m_PersonalMapAwakeAnim with PERSONAL_MAP_ANIM_HASH at normalized time 1, which is the end of that state. This is the state the label coroutine already polls for, and it is the last one of the awake animation, so it is the natural place to land. Whether its final frame sets everything that earlier states animate is worth one look in the scene.

The label needs care as well. PersonalMapAnimAwakeLblSet loops until UserSession.IsAnimationEnd reports the end, and I don't want a skipped run to depend on how that helper reads an animator that was just moved. I add the skip flag to the loop condition, so after a skip the loop exits at its next check and the label is activated. The sound effect 1028 has already started by then and simply plays out; this file has no call that stops an effect, and cutting it is not part of the request.

The handover between stages is where ordering matters. MapUpdateStop may well invoke the completion callback synchronously, and that callback starts PersonalMapUpdateEnd, which in turn makes the evolution animation the target. If the handler cleared the target after MapUpdateStop returned, it could wipe out the new value and the animation would be unskippable again. So it clears the target first and stops the map second. PersonalMapUpdateEnd clears it too, which covers a map that finishes by itself.

The other trap is a fast double tap. A player who taps twice to get past the map would have the second tap land on an animation that has only just appeared, and would never see that the card became ready. Taps are therefore ignored while the animation's elapsed time is below 0.5 seconds. An ignored tap leaves the target in place, so a later tap still works; it is not used up.

Take EvolutionFlg 1 with the map already skipped and one tap 1.0 second into the animation. Today the handler sees m_IsMapUpdateSkiped true and returns, and the guard comes down at 3.5 seconds. With the new code the elapsed time of 1.0 is not below 0.5, so the animator jumps to its end, the wait loop exits on the same or the next frame, and the effect frame, the sound loop and HideTapGuard follow at about 1.0 second.

Now take taps at 0.2 and 0.6 seconds. Today both are lost. In the new code the first returns early because 0.2 is below 0.5, and the second skips, so the guard comes down at about 0.6 seconds. A further tap in the same frame finds no target and does nothing. With no taps the loop ends once the elapsed time reaches 3.5, as before.

Nothing changes for code outside this class. The transfer menu and the tutorial code hand over their results through SetSkinShipResultData, whose signature and meaning I leave alone, and the handler I rename is private. The tutorial can reach the same animation, so the skip applies there too; since the popup and tutorial steps after it are entered in the same way, I expect no conflict, though that path deserves a manual run.

Tests should pin down the untouched run at 3.5 seconds, a tap after half a second ending the wait with label, effect frame and sound loop all on, and a tap before half a second changing nothing. They should also check that a map which finishes by itself gets no MapUpdateStop from a later tap, that skipping the map still leaves the animation skippable, and that the chain after the animation runs exactly once. The comments that describe the old flag, the old handler and the fixed wait need rewording along with the code.

@@ -6,7 +6,8 @@
  * must run before this menu is loaded for it to replay a map update or use the white fade. After a
  * skinship story, the fade-in callback runs a chain: map update, optional evolution animation,
  * status-up popup, then the story release list. The back key is unlocked at the end of each branch
- * of that chain.
+ * of that chain. While the tap guard is up, a tap skips the map update, and a later tap skips the
+ * evolution animation.
  */
 using System;
 using UnityEngine;
@@ -90,10 +91,21 @@
 	/// </summary>
 	private ulong m_CardStandTextureResourceKey = 0;								// カードスタンドテクスチャリソースキー
 	/// <summary>
-	/// Lets PersonalMapUpdateSkip stop the map update once, however many times the tap guard is
-	/// tapped.
-	/// </summary>
-	private bool m_IsMapUpdateSkiped = false;										// 個人マップ更新スキップ判断
+	/// The part of the result chain that a tap on the tap guard skips. Each part sets itself when
+	/// it starts and is cleared when it is skipped or ends, so it is skipped at most once.
+	/// </summary>
+	private enum ResultSkipTarget
+	{
+		NONE = 0,			// スキップ対象なし
+		MAP_UPDATE,			// 個人マップ更新
+		EVOLUTION_ANIM,		// 特訓アニメ
+	}
+	private ResultSkipTarget m_SkipTarget = ResultSkipTarget.NONE;	// 現在のスキップ対象
+	/// <summary>
+	/// Ends both the wait in EvolutionAnimPlay and the polling in PersonalMapAnimAwakeLblSet.
+	/// </summary>
+	private bool m_IsEvolutionAnimSkiped = false;					// 特訓アニメスキップ判断
+	private float m_EvolutionAnimTime = 0.0f;						// 特訓アニメの経過時間
 	private static readonly int PERSONAL_MAP_ANIM_HASH = Animator.StringToHash("Base Layer.PersonalMAP");	// 個人マップ適性アニメハッシュ
 	/// <summary>
 	/// Assigned to the stand image's localPosition, not its scale. It is used for rarity 2 and sits
@@ -102,6 +114,11 @@
 	private static readonly Vector3 CARD_STAND_S_SCALE = new Vector3(-408.0f, -70.0f, 0.0f);	// カードスタンドのサイズ(小)
 	private static readonly Vector3 CARD_STAND_SCALE = new Vector3(-408.0f, 0.0f, 0.0f);		// カードスタンドのサイズ
 	private const float PERSONAL_MAP_ANIM_FINISH_TIME = 3.5f;		// 最大突破アニメの再生時間
+	/// <summary>
+	/// Taps earlier than this in the evolution animation are ignored, so that tapping quickly
+	/// through the map update does not skip the animation as well.
+	/// </summary>
+	private const float PERSONAL_MAP_ANIM_SKIP_START_TIME = 0.5f;	// 最大突破アニメのスキップ可能時間
 	/// <summary>
 	/// If any pre-skinship category value is below this, the map update animation is played.
 	/// </summary>
@@ -286,11 +303,11 @@
 
 					if( isUpdate == true )
 					{
-						m_IsMapUpdateSkiped = false;
-						// While the map animates, taps on the guard go to PersonalMapUpdateSkip.
-						// The update's completion callback continues the chain in
-						// PersonalMapUpdateEnd.
-						CommonUI.ShowTapGuard( PersonalMapUpdateSkip );
+						m_SkipTarget = ResultSkipTarget.MAP_UPDATE;
+						// Until the guard is hidden, taps on it go to ResultSequenceSkip, which
+						// skips whatever m_SkipTarget names. The update's completion callback
+						// continues the chain in PersonalMapUpdateEnd.
+						CommonUI.ShowTapGuard( ResultSequenceSkip );
 						StartCoroutine( m_PersonalMapInfo.MapUpdateCoroutine( m_UserCardParamData, () =>
 						{
 							StartCoroutine( PersonalMapUpdateEnd() );
@@ -373,15 +390,38 @@
 	}
 
 	/// <summary>
-	/// 個人フィルム更新スキップ
-	/// </summary>
-	private void PersonalMapUpdateSkip()
-	{
-		// Repeated taps after the first do nothing.
-		if( m_IsMapUpdateSkiped == true ) return;
-
-		m_IsMapUpdateSkiped = true;
-		m_PersonalMapInfo.MapUpdateStop();
+	/// 結果演出スキップ
+	/// </summary>
+	private void ResultSequenceSkip()
+	{
+		switch( m_SkipTarget )
+		{
+			case ResultSkipTarget.MAP_UPDATE:
+				// Cleared before the stop, because the update's completion callback may run inside
+				// it and set the next target.
+				m_SkipTarget = ResultSkipTarget.NONE;
+				m_PersonalMapInfo.MapUpdateStop();
+				break;
+			case ResultSkipTarget.EVOLUTION_ANIM:
+				// A tap that comes too early is dropped, but the target stays for a later one.
+				if( m_EvolutionAnimTime < PERSONAL_MAP_ANIM_SKIP_START_TIME ) return;
+
+				m_SkipTarget = ResultSkipTarget.NONE;
+				EvolutionAnimSkip();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 特訓アニメスキップ
+	/// </summary>
+	private void EvolutionAnimSkip()
+	{
+		// Jumps to the end of the animation, so the picture matches a full playback.
+		m_IsEvolutionAnimSkiped = true;
+		m_PersonalMapAwakeAnim.Play( PERSONAL_MAP_ANIM_HASH, 0, 1.0f );
 	}
 
 	/// <summary>
@@ -389,24 +429,20 @@
 	/// </summary>
 	private IEnumerator PersonalMapUpdateEnd()
 	{
-		// With EvolutionFlg 1, m_isAnimEvolved is set before the animation, so the category window
-		// toggles the effect. The label coroutine runs in parallel while this waits 3.5 s, then
-		// the effect frame and its sound loop are shown.
+		// The map update is over, so a late tap must not stop it any more.
+		m_SkipTarget = ResultSkipTarget.NONE;
+
+		// With EvolutionFlg 1, the evolution animation plays to its end or is skipped by a tap.
+		// Either way, the effect frame and its sound loop are shown afterwards.
 		if( s_SkinShipResultData.EvolutionFlg == 1 )
 		{
-			m_isAnimEvolved = true;
-
-			m_PersonalMapAnimObj.SetActive( true );
-
-			StartCoroutine( PersonalMapAnimAwakeLblSet() );
-
-			yield return new WaitForSeconds( PERSONAL_MAP_ANIM_FINISH_TIME );
+			yield return StartCoroutine( EvolutionAnimPlay() );
 
 			m_EvolutionBtnEffect.SetActive( true );
 			m_EvolutionBtnEffectSoundRoop.Init( ROOP_SOUND_START_TIME, ROOP_SOUND_INTERVAL_TIME, true );
 		}
 
-		// The tap guard is removed only after the optional 3.5 s wait.
+		// The tap guard is removed only after the optional evolution animation.
 		CommonUI.HideTapGuard();
 
 		// If the status-up popup is shown, its close callback continues the chain. Otherwise the
@@ -478,17 +514,44 @@
 	}
 
 	/// <summary>
+	/// 特訓アニメ再生コルーチン
+	/// </summary>
+	private IEnumerator EvolutionAnimPlay()
+	{
+		// Set before the animation, so the category window toggles the effect.
+		m_isAnimEvolved = true;
+
+		m_IsEvolutionAnimSkiped = false;
+		m_EvolutionAnimTime = 0.0f;
+		m_SkipTarget = ResultSkipTarget.EVOLUTION_ANIM;
+
+		m_PersonalMapAnimObj.SetActive( true );
+
+		// The label coroutine runs in parallel while this waits 3.5 s or until a tap skips the
+		// animation.
+		StartCoroutine( PersonalMapAnimAwakeLblSet() );
+
+		while( m_EvolutionAnimTime < PERSONAL_MAP_ANIM_FINISH_TIME && m_IsEvolutionAnimSkiped == false )
+		{
+			yield return null;
+			m_EvolutionAnimTime += Time.deltaTime;
+		}
+
+		m_SkipTarget = ResultSkipTarget.NONE;
+	}
+
+	/// <summary>
 	/// 個人フィルム適性ラベルアニメコルーチン
 	/// </summary>
 	private IEnumerator PersonalMapAnimAwakeLblSet()
 	{
 		// Plays a sound effect, then polls the awake animation once per frame until it reports the
-		// end. Only then is the evolution label shown.
+		// end or is skipped. Only then is the evolution label shown.
 		SoundManager.PlaySE( 1028u, false );
 
 		bool checkAnimEnd = false;
 
-		while( checkAnimEnd == false )
+		while( checkAnimEnd == false && m_IsEvolutionAnimSkiped == false )
 		{
 			checkAnimEnd = UserSession.IsAnimationEnd( m_PersonalMapAwakeAnim, PERSONAL_MAP_ANIM_HASH, 1 );
 			yield return null;
